The maximum-grade preview on the vehicle screen does not hold together. A ride, level-up or upgrade update puts owned stats back while the toggle still offers to leave the preview. Clicking a slot during the preview switches the buttons to the previewed vehicle, though they act on the owned one. A ride update can also show a vehicle that is not selected.

The preview should last until it is toggled off and show each stat's gain over the current value. Panel, buttons and frame should always follow the selected vehicle, with buttons reflecting its owned state. Where no preview exists, show the owned vehicle.

The screen has two ways to draw the selected vehicle, and they do not know about each other. OnClickVehicleItem draws the owned vehicle and never looks at isShowMaxStatus. UpdateMaxStatus draws the maximum-grade preview. Only OnClickVehicleSlot and the toggle itself check the flag to choose between them, and every other route goes to the owned drawing whatever mode the player is in.

UpdateItem is the clearest case. It writes the status panel and buttons from _info, then calls OnClickVehicleItem, which writes them again and reopens the model for the owned vehicle. The vehicle code calls UpdateItem when the server's answer arrives, so a player who levels up during the preview is dropped back to owned stats. The flag stays true and the toggle keeps its "IDS_Ingame_Btn_ToLobby" text. The next press then leaves a preview that is no longer on screen.

UpdateAllItem has a related fault. It draws the status panel and buttons for whichever listed vehicle has isRide set, and leaves selectVehicleID alone. If vehicle 2001 is selected and 1001 is ridden, the panel describes 1001 while the selection is still 2001. During a preview it also replaces the preview numbers with owned ones, while the model stays the previewed one, since nothing in that method touches the model.

The buttons are the third inconsistency. Entering the preview calls UpdateMaxStatus(false), which leaves them on the owned vehicle, but a slot click calls UpdateMaxStatus(true), which passes maxInfo to UpdateButtonState. The button handlers probably work from selectVehicleID and the owned data, so a state taken from maxInfo describes something the player cannot act on. I want the buttons to describe the owned vehicle in both modes, which leaves isChangeButtonState with no purpose.

The root cause is that the mode is decided by the caller instead of by the drawing code. So I move the decision into one small function, GetShownInfo, which takes the owned info and returns either that or the preview. OnClickVehicleItem asks it what to show and uses the result for the panel and the model, while the owned info goes to the buttons. Every route that ends in OnClickVehicleItem then respects the mode without knowing about it.

The alternative the code suggests is to repeat the slot click's branch in UpdateItem and UpdateAllItem. That would stop the preview from vanishing, but it keeps two drawing routines that must be held in step, and the next caller could forget the branch again. Switching the preview off whenever an update arrives would also be consistent, but it takes away the view the player chose just when they want to see how close the vehicle has come to its best form.

The preview is also weak as a comparison. It shows the final numbers only, so the player has to remember the current ones and subtract. UpdateVehicleStatus therefore takes a second info to compare with and writes the gain after each value that is higher. The owned drawing passes the same info twice, every gain is zero, and the text stays as it is today. I prefer that to a nullable second argument or a separate preview method, because one method keeps all the formats together.

As an example, take an owned vehicle with an attack of 1000 and a critical entry of 1250, whose preview has 1500 and 2000. Today the preview shows "1500" and "20%". With the new lines it shows "1500 (+500)" and "20% (+7.5%)". With the preview off, both old and new lines give "1000" and "12.5%". Percent entries are divided by 100 before the gain is formatted, and the move speed gain is not, matching how each main value is treated.

For the main values I keep the existing expressions, including the plain ToString for attack, defence and HP, so no number changes its formatting. Only the gain goes through a new cast to float. I convert both sides before subtracting, so a lower preview value cannot wrap around if the underlying type happens to be unsigned. Anything under 0.001 gets no suffix, because rounding noise would otherwise appear as "(+0)". A value that does not improve stays plain. The level row gets no gain text, since "50 / 50" already says what it needs to.

A vehicle may have no preview, either because GetMaxGradeVehicleInfo returns null or because CreateVehicleInfo gives back an id of 0. Today UpdateMaxStatus returns early in both cases, so a slot click leaves the previous vehicle's stats and model up even though selectVehicleID has already moved on. GetShownInfo returns the owned info instead, so the screen shows the vehicle that was clicked. The mode itself stays on, and the next slot that has a preview shows it.

In UpdateAllItem I draw the panel and buttons from the list entry whose id equals selectVehicleID, and not from a fresh manager lookup. The list is what the caller has just handed over, so it is the safest source at that moment. The model is deliberately not reopened there, because the vehicle code also calls Change to play an animation on the current model, and reopening it could disturb that. The fallback that resets the ride text when nothing is ridden goes away. UpdateButtonState probably writes that text for the selected vehicle on every call, and the point to check is that the list always contains the selected vehicle.

UpdateItem has a subtler problem with the selection frame. It hands OnClickVehicleItem the slot named after _info.id, while the data drawn comes from selectVehicleID. If the player picks another slot before the answer arrives and no rename is involved, the frame jumps to the updated slot while the panel describes the other one. Looking the slot up by selectVehicleID fixes that. With _itemNameChange set, selectVehicleID has just been assigned _info.id, so the upgrade case still lands on the renamed slot. The separate panel and button drawing before it is redundant and can go.

The toggle has to flip the flag before it redraws, because the drawing now reads it. Today entering sets the flag after the preview is drawn, and leaving clears it after the owned redraw, and either order would show the wrong mode under the new arrangement. Entering also does nothing harmful today when no slot is selected, as UpdateMaxStatus returns for a zero id. I keep that by looking the slot up in the toggle and stopping after the label if there is none. All public method names and parameters stay, so the vehicle code's calls are unaffected.

A test should enter the preview, call UpdateItem with a higher level, and check that the maximum values remain with smaller gains. It should repeat that with a rename and with UpdateAllItem, including a list where the ridden vehicle is not the selected one. It should also pin down that a slot click in the preview leaves the buttons in the owned state, that a vehicle without a preview shows its owned values, and that toggling off restores texts without any suffix. The longer texts also need a look on the real layout, since the number labels were probably sized for the plain values.

@@ -5,8 +5,9 @@
  * must run afterwards because it sets the character view before CreateItemList opens the first
  * vehicle's model. Each slot is named by its vehicle id, so every later lookup is a Find on that
  * name, and selectVehicleID ties slot clicks, button handlers and redraws together. The public
- * Update methods take fresh VehicleInfo values and redraw the matching slot, status panel and
- * buttons.
+ * Update methods take fresh VehicleInfo values and redraw the matching slot. The status panel and
+ * buttons always follow selectVehicleID, and GetShownInfo decides whether the panel and the model
+ * show the owned vehicle or its maximum-grade preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     /// </summary>
     private bool IsSendPacket;
     /// <summary>
-    /// Toggled by OnClick_ShowMaxStatus; while true, a slot click shows the group's maximum-grade
-    /// preview instead of the owned vehicle.
+    /// Toggled only by OnClick_ShowMaxStatus; while true, every redraw of the selection shows the
+    /// group's maximum-grade preview in the status panel and model view (see GetShownInfo). The
+    /// buttons keep describing the owned vehicle.
     /// </summary>
     private bool isShowMaxStatus;
     /// <summary>
@@ -180,7 +182,7 @@
                 // Only the first created slot is drawn into the status panel, buttons and model
                 // view, and its id becomes the selection.
                 view.OpenVehicleVeiw(info);
-                UpdateVehicleStatus(itemObj.transform, info);
+                UpdateVehicleStatus(info, info);
                 UpdateButtonState(info);
                 selectVehicleID = info.id;
                 isSelected = true;
@@ -220,13 +222,12 @@
     }
 
     /// <summary>
-    /// Redraws every listed vehicle that has a slot. The status panel and buttons switch to a
-    /// ridden vehicle, and the last ridden entry in the list wins; selectVehicleID is not changed.
-    /// If none is ridden, only the ride button text is reset.
+    /// Redraws every listed vehicle that has a slot. The status panel and buttons are redrawn from
+    /// the entry of the selected vehicle, whichever vehicle is ridden. The model is left open as it
+    /// is, so an animation played on it afterwards is not disturbed.
     /// </summary>
     public void UpdateAllItem(List<VehicleInfo> _infos)
     {
-        bool isRide = false;
         Transform item = null;
         for (int i = 0; i < _infos.Count; i++)
         {
@@ -237,17 +238,11 @@
             }
 
             UpdateVehicleItem(item, _infos[i]);
-            if (_infos[i].isRide)
-            {
-                isRide = true;
-                UpdateVehicleStatus(item, _infos[i]);
+            if (_infos[i].id == selectVehicleID)
+            {
+                UpdateVehicleStatus(GetShownInfo(_infos[i]), _infos[i]);
                 UpdateButtonState(_infos[i]);
             }
-        }
-
-        if (!isRide)
-        {
-            UpdateLabel(btn_Ride.transform.Find("lbl_Text"), CommonMethod.GetLocalText("IDS_Vehicle_Riding"));
         }
     }
 
@@ -269,17 +264,16 @@
             selectVehicleID = _info.id;
         }
 
-        // The status and buttons drawn here from _info are drawn again by the OnClickVehicleItem
-        // call below, which uses the manager's data for selectVehicleID.
-        UpdateVehicleStatus(item, _info);
+        // Only the slot is drawn from _info. The status panel, buttons and model are drawn by the
+        // OnClickVehicleItem call below, which uses the manager's data for selectVehicleID.
         UpdateVehicleItem(item, _info);
-        UpdateButtonState(_info);
 
         UI_TopMenu topMenu = transform.Find("Panel_TopMenu").GetComponent<UI_TopMenu>();
         // Refreshes the top menu's goods display after the change.
         topMenu.UpdateGoods();
 
-        OnClickVehicleItem(transform.Find(string.Format("VehicleList/Grid/{0}", _info.id)));
+        // The updated slot is not always the selected one, so the frame goes to the selected slot.
+        OnClickVehicleItem(transform.Find(string.Format("VehicleList/Grid/{0}", selectVehicleID)));
     }
 
     /// <summary>
@@ -501,24 +495,58 @@
     }
 
     /// <summary>
-    /// Writes the screen-level status panel; the slot argument is not read. lst_status must hold at
-    /// least six entries, in order: attack, critical chance, critical damage, defence, HP and
-    /// attack speed.
-    /// </summary>
-    private void UpdateVehicleStatus(Transform _item, VehicleInfo _info)
+    /// Writes the screen-level status panel from _info. A value that is higher than the one in _base
+    /// is followed by its gain, so passing the same info twice shows plain values. Both lst_status
+    /// lists must hold at least six entries, in order: attack, critical chance, critical damage,
+    /// defence, HP and attack speed.
+    /// </summary>
+    private void UpdateVehicleStatus(VehicleInfo _info, VehicleInfo _base)
     {
         CommonMethod.UpdateGameObjectVisible(transform, "Name/lbl_Name", false);
         UpdateLabel(transform.Find("Status/Level/lbl_Number"), string.Format("{0} / {1}", _info.level, _info.levelLimite));
-        // Move speed is shown as a percentage as-is, unlike the entries below that are divided by
-        // 100 first.
-        UpdateLabel(transform.Find("Status/MoveSpeed/lbl_Number"), string.Format("{0:0.###}%", _info.moveSpeed));
-        UpdateLabel(transform.Find("Status/Attack/lbl_Number"), _info.lst_status[0].value.ToString());
-        // Percent entries are stored times 100, so a value of 1250 shows as "12.5%".
-        UpdateLabel(transform.Find("Status/Critical/lbl_Number"), string.Format("{0:0.###}%", _info.lst_status[1].value / 100f));
-        UpdateLabel(transform.Find("Status/CriticalDamage/lbl_Number"), string.Format("{0:0.###}%", _info.lst_status[2].value / 100f));
-        UpdateLabel(transform.Find("Status/Defence/lbl_Number"), _info.lst_status[3].value.ToString());
-        UpdateLabel(transform.Find("Status/HealthPoint/lbl_Number"), _info.lst_status[4].value.ToString());
-        UpdateLabel(transform.Find("Status/AttackSpeed/lbl_Number"), string.Format("{0:0.###}%", _info.lst_status[5].value / 100f));
+        // Move speed is shown as a percentage as-is, unlike the percent entries below that are
+        // divided by 100 first.
+        string moveSpeedText = string.Format("{0:0.###}%", _info.moveSpeed);
+        float moveSpeedGain = (float)_info.moveSpeed - (float)_base.moveSpeed;
+        UpdateLabel(transform.Find("Status/MoveSpeed/lbl_Number"), moveSpeedText + GetGainText(moveSpeedGain, "%"));
+
+        SetStatusValue("Status/Attack/lbl_Number", _info, _base, 0, false);
+        SetStatusValue("Status/Critical/lbl_Number", _info, _base, 1, true);
+        SetStatusValue("Status/CriticalDamage/lbl_Number", _info, _base, 2, true);
+        SetStatusValue("Status/Defence/lbl_Number", _info, _base, 3, false);
+        SetStatusValue("Status/HealthPoint/lbl_Number", _info, _base, 4, false);
+        SetStatusValue("Status/AttackSpeed/lbl_Number", _info, _base, 5, true);
+    }
+
+    /// <summary>
+    /// Writes one lst_status entry of _info, followed by its gain over the same entry of _base.
+    /// </summary>
+    private void SetStatusValue(string _path, VehicleInfo _info, VehicleInfo _base, int _index, bool _isPercent)
+    {
+        string valueText = _info.lst_status[_index].value.ToString();
+        string unit = string.Empty;
+        float gain = (float)_info.lst_status[_index].value - (float)_base.lst_status[_index].value;
+        if (_isPercent)
+        {
+            // Percent entries are stored times 100, so a value of 1250 shows as "12.5%".
+            valueText = string.Format("{0:0.###}%", _info.lst_status[_index].value / 100f);
+            unit = "%";
+            gain /= 100f;
+        }
+        UpdateLabel(transform.Find(_path), valueText + GetGainText(gain, unit));
+    }
+
+    /// <summary>
+    /// For example, a gain of 7.5 with the unit "%" gives " (+7.5%)". A gain below the three shown
+    /// decimals, or a loss, gives an empty string.
+    /// </summary>
+    private string GetGainText(float _gain, string _unit)
+    {
+        if (_gain < 0.001f)
+        {
+            return string.Empty;
+        }
+        return string.Format(" (+{0:0.###}{1})", _gain, _unit);
     }
 
     /// <summary>
@@ -685,55 +713,30 @@
     }
 
     /// <summary>
-    /// Previews the selected vehicle's group at its maximum grade and that row's level limit. It
-    /// shows the preview's stats and model. Only when isChangeButtonState is true are the buttons
-    /// and selection frame also switched to the preview.
-    /// </summary>
-    private void UpdateMaxStatus(bool isChangeButtonState)
-    {
-        if (selectVehicleID <= 0)
-        {
-            return;
-        }
-
-        Transform item = scrollViewParent.Find(selectVehicleID.ToString());
-        if (item == null)
-        {
-            return;
-        }
-
-        TableDataVehicleInfo maxGradeInfo = GetMaxGradeVehicleInfo(selectVehicleID);
+    /// Returns what the status panel and model view show for an owned vehicle: the vehicle itself,
+    /// or in preview mode its group at the maximum grade and that row's level limit. A vehicle
+    /// without a preview is shown as owned in both modes.
+    /// </summary>
+    private VehicleInfo GetShownInfo(VehicleInfo _owned)
+    {
+        if (!isShowMaxStatus)
+        {
+            return _owned;
+        }
+
+        TableDataVehicleInfo maxGradeInfo = GetMaxGradeVehicleInfo(_owned.id);
         if (maxGradeInfo == null)
         {
-            return;
-        }
-
-        // A returned id of 0 means no preview could be built, and nothing on screen changes.
+            return _owned;
+        }
+
+        // A returned id of 0 means no preview could be built.
         VehicleInfo maxInfo = GlobalUtil.GetVehicleManager().CreateVehicleInfo(maxGradeInfo, maxGradeInfo.levelLimite, false);
-        if (maxInfo.id != 0)
-        {
-            UpdateVehicleStatus(item, maxInfo);
-            if (isChangeButtonState)
-            {
-                UpdateButtonState(maxInfo);
-                UpdateSelectFrame(item.position);
-            }
-
-            view.CloseVehicleView();
-            view.OpenVehicleVeiw(maxInfo);
-
-            GameObject model = view.GetCurrentModel();
-            if (model == null)
-            {
-                return;
-            }
-            Animator animator = model.GetComponent<Animator>();
-            if (animator == null)
-            {
-                return;
-            }
-            animator.Play("select");
-        }
+        if (maxInfo.id == 0)
+        {
+            return _owned;
+        }
+        return maxInfo;
     }
 
     private TableDataVehicleInfo GetMaxGradeVehicleInfo(int vehicleId)
@@ -842,11 +845,14 @@
             return;
         }
 
-        VehicleInfo info = GlobalUtil.GetVehicleManager().GetVehicleInfo(selectVehicleID);
-        UpdateVehicleStatus(_target, info);
-        UpdateButtonState(info);
+        // The button handlers act on the owned vehicle, so the buttons are drawn from it even while
+        // the panel and model show the preview.
+        VehicleInfo ownedInfo = GlobalUtil.GetVehicleManager().GetVehicleInfo(selectVehicleID);
+        VehicleInfo shownInfo = GetShownInfo(ownedInfo);
+        UpdateVehicleStatus(shownInfo, ownedInfo);
+        UpdateButtonState(ownedInfo);
         view.CloseVehicleView();
-        view.OpenVehicleVeiw(info);
+        view.OpenVehicleVeiw(shownInfo);
         UpdateSelectFrame(_target.position);
 
         GameObject model = view.GetCurrentModel();
@@ -868,14 +874,7 @@
         // Slot names are the vehicle ids set in CreateItemList, so the name parses back into the
         // id.
         selectVehicleID = int.Parse(targetName);
-        if (isShowMaxStatus)
-        {
-            UpdateMaxStatus(true);
-        }
-        else
-        {
-            OnClickVehicleItem(target);
-        }
+        OnClickVehicleItem(target);
     }
 
     public void OnClickLevelUpPanel()
@@ -891,21 +890,18 @@
 
     public void OnClick_ShowMaxStatus()
     {
-        if (!isShowMaxStatus)
-        {
-            // Entering preview mode leaves the buttons on the owned vehicle (false), and the flag
-            // is set after the preview is drawn.
-            UpdateLabel(transform.Find("Buttons/btn_ShowMaxStatus/lbl_Text"), CommonMethod.GetLocalText("IDS_Ingame_Btn_ToLobby"));
-            UpdateMaxStatus(false);
-            isShowMaxStatus = true;
-        }
-        else
-        {
-            UpdateLabel(transform.Find("Buttons/btn_ShowMaxStatus/lbl_Text"), CommonMethod.GetLocalText("IDS_Vehicle_Display_MaxGrade"));
-            // Leaving preview mode redraws the owned vehicle for the current selection.
-            OnClickVehicleItem(transform.Find(string.Format("VehicleList/Grid/{0}", selectVehicleID)));
-            isShowMaxStatus = false;
-        }
+        // The flag is flipped first because the redraw below reads it through GetShownInfo.
+        isShowMaxStatus = !isShowMaxStatus;
+        string buttonText = isShowMaxStatus ? "IDS_Ingame_Btn_ToLobby" : "IDS_Vehicle_Display_MaxGrade";
+        UpdateLabel(transform.Find("Buttons/btn_ShowMaxStatus/lbl_Text"), CommonMethod.GetLocalText(buttonText));
+
+        // Without a selected slot there is nothing to redraw.
+        Transform item = scrollViewParent.Find(selectVehicleID.ToString());
+        if (item == null)
+        {
+            return;
+        }
+        OnClickVehicleItem(item);
     }
 
     private void RegisterEvent(GameObject _obj)
